The OCR tax line and tax list classes say the same things more than once. Line equality tests the type and then guards against null again. List comparison spells out a loop for a plain "every line is present" check. The adding and copying code each build a tax line by hand, so a new field has to be remembered in several places. The comment on the two-argument Add also wrongly claims that it hides the list's own Add, and there is an unused HTTP import. Please simplify this without changing any result, exception or signature that callers rely on.

The list type has two places that build a tax line from values. The two-argument Add sets Rate and Amount, and CopyTo sets Amount, Calculated and Rate in its own initializer. Nothing ties them together, so somebody who adds a field to the line has to find both, and forgetting CopyTo would silently drop that value from every copy. This is the duplication I most want gone, because the compiler gives no help with it.

The comparisons are longer than what they decide. Equals returns false unless obj is an OcrTaxe, casts it, and then still reads taxe?.Rate and taxe?.Amount, although after that type test the cast value can never be null. A reader has to work out that the null-conditional operators do nothing. A single as conversion followed by one null test says the same thing once, and it still accepts types derived from OcrTaxe, as the is test does.

IsEquals compares counts and then walks the argument, returning false at the first line this list does not contain. That is exactly what All expresses, so the body can become one condition joined by &&. The order matters: the count comparison has to stay on the left, because a null argument gives a null count, which never equals this.Count, and the short circuit keeps All from being called on null. I leave the cast above it alone, so an argument of another type still throws as it does today.

For building lines I want one private static helper in the list class that takes rate, amount and calculated. Constructors on OcrTaxe would also work, but callers create lines with an object initializer today, and serializers or mappers probably depend on the parameterless constructor too, so changing how the type can be constructed carries a risk that this cleanup does not need. A private helper leaves the public surface as it is. Add passes null for calculated explicitly, which matches its comment that Calculated stays null.

The new modifier on Add is misleading, and so is its comment. A method taking two decimals has a different signature from the inherited Add taking one OcrTaxe, so it is an overload and hides nothing. Callers elsewhere in the program already pass a single OcrTaxe to the same list type, which confirms that both forms are in use. Dropping the modifier changes nothing in how calls resolve, and the comment should say what the method really is.

In CopyTo I turn the null check into an early return and fill the target with AddRange over a Select. The target is still cleared first and the lines arrive in the same order, each as a fresh object. One odd case deserves care: copying a list onto itself empties it today, because Clear runs before the loop. Select is evaluated lazily, after Clear, so the outcome is the same empty list. I don't want to alter that quietly in a cleanup, even if it is hardly useful.

Two examples check the equivalence. Take a list with lines 20/3.50 and 10/1.20 compared with the same lines reversed: now the counts are both 2, the loop finds each line and the result is true; afterwards the count test passes and All gives true. Against a list holding only 20/3.50, both forms stop at the count and give false. Copying a line with Rate 20, Amount 3.50 and Calculated true gives a separate object with those three values under either form.

There is one weakness I am deliberately leaving. With equal counts, the check only asks whether the argument's lines occur here, so a list of 20/3.50 and 10/1.20 accepts an argument holding 20/3.50 twice, while the reverse call returns false. Fixing that would change a result the scan services may act on, so it belongs in a separate decision. The imports are simpler: System.Linq is needed for All and Select, whereas nothing about tax lines needs System.Net.Http, so that one goes.

Tests should pin the behaviour rather than the shape. I would cover Equals with null, with an unrelated type and with lines that differ only in Calculated; IsEquals with null, a different count, a reordered list and a wrong type that must throw; Add leaving Calculated null; and CopyTo replacing old content, carrying all three values, producing distinct objects and ignoring a null target.

@@ -6,7 +6,6 @@
 using System; 
 using System.Collections.Generic; 
 using System.Linq;
-using System.Net.Http; 
 
 namespace obsario.Model
 {
@@ -19,9 +18,8 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is OcrTaxe)) return false;
-            var taxe = (OcrTaxe)obj;
-            return taxe?.Rate == this.Rate && taxe?.Amount == Amount;
+            var taxe = obj as OcrTaxe;
+            return taxe != null && taxe.Rate == this.Rate && taxe.Amount == this.Amount;
         }
 
         public override string ToString()
@@ -44,21 +42,28 @@
         public bool IsEquals(Object obj)
         {
             var taxes = (OcrTaxes)obj;
-            if (taxes?.Count != this.Count) return false;
-
-            foreach (var t in taxes)
-            {
-                if (this.Contains(t) == false) return false;
-            }
-            return true;
+            return taxes?.Count == this.Count && taxes.All(t => this.Contains(t));
         }
 
         /// <summary>
-        /// Hides List.Add with a rate and amount overload; Calculated stays null.
+        /// Overloads List.Add with a rate and an amount; Calculated stays null.
         /// </summary>
-        public new void Add(decimal rate, decimal amount)
+        public void Add(decimal rate, decimal amount)
         {
-            base.Add(new OcrTaxe() { Rate = rate, Amount = amount });
+            base.Add(CreateLine(rate, amount, null));
+        }
+
+        /// <summary>
+        /// The one place where this list builds a line, so a new OcrTaxe field is handled here.
+        /// </summary>
+        private static OcrTaxe CreateLine(decimal rate, decimal amount, bool? calculated)
+        {
+            return new OcrTaxe()
+            {
+                Rate = rate,
+                Amount = amount,
+                Calculated = calculated
+            };
         }
 
         /// <summary>
@@ -67,12 +72,10 @@
         /// </summary>
         public void CopyTo(OcrTaxes taxes)
         {
-            if (taxes != null)
-            {
-                taxes.Clear();
-                foreach (OcrTaxe t in this)
-                    taxes.Add(new OcrTaxe() { Amount = t.Amount, Calculated = t.Calculated, Rate = t.Rate });
-            }
+            if (taxes == null) return;
+
+            taxes.Clear();
+            taxes.AddRange(this.Select(t => CreateLine(t.Rate, t.Amount, t.Calculated)));
         }
     }
 }
